The rules about what each circuit board kind may do are spread over separate hand-written lists: creatable, auto cleaning, DIP1/DIP2, barrel switcher, keg switcher, editable termination. To learn how one board behaves, or to introduce a new one, a maintainer must visit every list. A missed list raises no error; the board silently gets the wrong answer. Please bring these rules together so that everything varying by board kind can be read and changed in one place per board. Every existing question must keep its name and give the same answer for every board, including UNKNOWN and kinds added later.

The rules here are organised by question, and the knowledge they hold is organised by board. Whether a board may be created, cleaned automatically, shown with DIP1/DIP2, treated as a barrel or keg switcher, or given an editable termination is decided in six different methods, each with its own enumeration of CircuitBoardEnum members. Each list is correct by itself. The awkward part is that nobody can look at one spot and see what a given board is.

BARREL_SWITCHER_KEG_3141 shows this well. It stands in SupportsDip1Dip2, in IsBarrelSwitcher and again in IsKegSwitcher. MULTI_MODULE_FALBACK is refused in the switch of IsCircuitBoardCreateable and accepted in IsTerminationEditable, two methods with nothing linking them. BASE_LOAD_SWITCHER appears once as an exclusion, for auto cleaning, and once as an inclusion, for DIP1/DIP2.

The cost comes when a board kind is introduced. The compiler accepts a new enum member without any complaint here, because every method has an answer for values it does not name. A new keg switcher entered in IsKegSwitcher but forgotten in IsBarrelSwitcher would be a keg switcher that is not a barrel switcher. The present comment promises that this cannot be, but only the matching of two hand-written lists keeps the promise. MuxPressureController asks IsBarrelSwitcher and IsMaxCleaner together, so such a slip would reach beyond this class.

I therefore turn the arrangement round: one private method, GetTraits, takes a board and returns everything that is special about it, and the six questions each ask for one trait. The traits are a private flags enum, BoardTraits, because a board can have several at once and the combinations are small. A board's whole behaviour then stands beside a single case label, and a new kind needs one decision in one place.

A static dictionary from board to traits is the obvious alternative. I prefer a switch for two reasons. The header says that the methods are pure functions that keep no state, and a mutable collection in a static field would sit badly with that. A switch also makes the compiler reject a board that is entered twice, while a dictionary initialiser would only fail when the class is first used. Attributes on the enum members would be another way, but they would need reflection and a change to a type that lives elsewhere.

The relation between keg and barrel switchers deserves to be structural. I define KEG_SWITCHER so that it contains the BARREL_SWITCHER bit. With BARREL_SWITCHER as 1, KEG_SWITCHER becomes 3, and any board marked as a keg switcher is a barrel switcher with no second entry to remember. The price is that the membership test has to require all bits of the trait. HasTrait therefore compares the masked value with the trait itself and not with zero.

BARREL_SWITCHER_MULTI_4244 is the input that proves this matters. Today IsBarrelSwitcher gives true for it, since it is the third name in that list, and IsKegSwitcher gives false, since it is absent there. In the new form its traits are 1. Masking with BARREL_SWITCHER gives 1, which equals the trait, so the answer is true. Masking with KEG_SWITCHER gives 1 as well, which is not 3, so the answer is false. A test for non-zero would wrongly have called it a keg switcher.

MULTI_MODULE_FALBACK is the second example worth tracing. At present IsCircuitBoardCreateable(MULTI_MODULE_FALBACK, false) falls into the refused group and returns false, while IsTerminationEditable returns true. Under the new table it carries TERMINATION_EDITABLE and NOT_CREATEABLE, 16 and 32, together 48. The first question finds the 32 and negates it to false; the second finds the 16 and returns true. The two facts now stand on the same line.

Defaults are the delicate part, because the present methods do not all lean the same way. An unnamed board is creatable outside display mode and supports auto cleaning, yet it is no switcher, has no DIP1/DIP2 and no editable termination. If I expressed every trait positively, a member added later would lose creation and auto cleaning until someone filled in the table, which would change today's behaviour. So those two traits are written as exclusions, NOT_CREATEABLE and NO_AUTO_CLEANING, and the default case returns NONE. That reproduces all the present fallbacks with a single value.

UNKNOWN needs its own care. It is refused for creation today but returns true for auto cleaning, as the existing comment points out. In the table it has NOT_CREATEABLE and nothing else, so both answers stay. I keep the remark about UNKNOWN beside SupportsAutoCleaning, since that result is surprising enough to be mistaken for an oversight.

The display mode of IsCircuitBoardCreateable stays a direct comparison with DISPLAY_MODULE. It asks for one particular board and not for a property that several could share, so a trait would only hide it. IsHolzfass is the same sort of question and keeps its plain comparison. I limit the table to things a board may do or a family it belongs to; identity is already as clear as it can be in the enum member itself.

SupportsDip1Dip2 has a comment setting it against GetDipDisplayCase, which looks at the node type for the cleaner while this method looks at the board. I leave that distinction alone. The display case depends on more than the board kind, so it does not belong in a table keyed by board, and folding it in could change the result for a cleaner node. The comment remains true, because CLEANER_EQUIPMENT, BASE_LOAD_SWITCHER and BARREL_SWITCHER_KEG_3141 are the three boards that carry DIP1_DIP2.

For callers nothing moves. CircuitBoard and CircuitBoardCtl call these methods with a CircuitBoardEnum and expect a bool, and the names, parameters and return types are as before. The new enum and both helpers are private, so no other code can come to depend on the numeric values of the flags, and they should never be stored. The comments that speak of a local list, in IsTerminationEditable and IsKegSwitcher, have to change, because the list is no longer beside them, and the header should point to the table.

A test should walk over every member of CircuitBoardEnum and pin the answers of the six methods against explicitly written sets, with creation checked for both values of displays. Particular cases worth naming are 4244 as barrel but not keg, UNKNOWN as cleanable but not creatable, and BASE_LOAD_SWITCHER as the only board without auto cleaning. A value cast from an undefined number should come out creatable and cleanable with every other answer false, which protects the default. It is also worth asserting that every keg switcher is a barrel switcher, so that redefining the flag carelessly would show at once.

@@ -4,6 +4,9 @@
  * display, auto cleaning, DIP1/DIP2 or an editable termination. Each method is a pure function of
  * its arguments and keeps no state, so they can be called in any order. IsDeletable takes a mode
  * as produced by GetDeleteMode, so the two are used as a pair.
+ *
+ * What a board kind may do, and which switcher family it belongs to, is written down once per
+ * board in GetTraits. A new board kind that needs special treatment gets its entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,35 @@
     internal static class MuxCanNode
     {
         /// <summary>
+        /// What sets a board kind apart from an ordinary board. A board without any trait may be
+        /// created and cleaned automatically, and has none of the other abilities. The values are
+        /// only used inside this class and must not be stored.
+        /// </summary>
+        [Flags]
+        private enum BoardTraits
+        {
+            NONE = 0,
+
+            /// <summary>Belongs to the barrel switchers.</summary>
+            BARREL_SWITCHER = 1 << 0,
+
+            /// <summary>Contains BARREL_SWITCHER: a keg switcher is always a barrel switcher.</summary>
+            KEG_SWITCHER = (1 << 1) | BARREL_SWITCHER,
+
+            /// <summary>Has the DIP1/DIP2 settings.</summary>
+            DIP1_DIP2 = 1 << 2,
+
+            /// <summary>An exclusion, so that boards not listed keep auto cleaning.</summary>
+            NO_AUTO_CLEANING = 1 << 3,
+
+            /// <summary>The termination may be edited.</summary>
+            TERMINATION_EDITABLE = 1 << 4,
+
+            /// <summary>An exclusion, so that boards not listed stay createable.</summary>
+            NOT_CREATEABLE = 1 << 5
+        }
+
+        /// <summary>
         /// Which node owns a physical board: the lowest claiming module number,
         /// or -1 if nothing claims it.
         /// </summary>
@@ -72,105 +104,125 @@
             {
                 return cb == CircuitBoardEnum.DISPLAY_MODULE;
             }
-            switch (cb)
-            {
+            return !HasTrait(cb, BoardTraits.NOT_CREATEABLE);
+        }
+
+        internal static DipDisplayCase GetDipDisplayCase(CircuitBoard circuitBoard)
+        {
+            // The node type is checked before the board enum, so a cleaner node gives MAX_CLEANER
+            // whatever its board. circuitBoard and its CanNode must not be null.
+            if (circuitBoard.CanNode.Type == CanNodeTypeEnum.CLEANE_REQUIPMENT)
+            {
+                return DipDisplayCase.MAX_CLEANER;
+            }
+            if (circuitBoard.CircuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_KEG_3141)
+            {
+                return DipDisplayCase.BARREL_SWITCHER_3141;
+            }
+            if (circuitBoard.CircuitBoardEnum == CircuitBoardEnum.BASE_LOAD_SWITCHER)
+            {
+                return DipDisplayCase.BASE_LOAD_SWITCHER;
+            }
+            return DipDisplayCase.NONE;
+        }
+
+        internal static bool SupportsAutoCleaning(CircuitBoardEnum circuitBoardEnum)
+        {
+            // Every board not marked NO_AUTO_CLEANING, UNKNOWN included, returns true.
+            return !HasTrait(circuitBoardEnum, BoardTraits.NO_AUTO_CLEANING);
+        }
+
+        internal static bool SupportsDip1Dip2(CircuitBoardEnum circuitBoardEnum)
+        {
+            // Covers the same three kinds that get a DIP display case, though this test checks the
+            // board enum where GetDipDisplayCase checks the node type for the cleaner.
+            return HasTrait(circuitBoardEnum, BoardTraits.DIP1_DIP2);
+        }
+
+        internal static bool IsMaxCleaner(CircuitBoardEnum circuitBoardEnum)
+        {
+            return circuitBoardEnum == CircuitBoardEnum.CLEANER_EQUIPMENT;
+        }
+
+        internal static bool IsBarrelSwitcherKeg3141(CircuitBoardEnum circuitBoardEnum)
+        {
+            return circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_KEG_3141;
+        }
+
+        /// <summary>
+        /// True for every barrel switcher.
+        /// </summary>
+        internal static bool IsBarrelSwitcher(CircuitBoardEnum circuitBoardEnum)
+        {
+            return HasTrait(circuitBoardEnum, BoardTraits.BARREL_SWITCHER);
+        }
+
+        /// <summary>
+        /// True for the keg switchers - the board 4244 is excluded.
+        /// </summary>
+        internal static bool IsKegSwitcher(CircuitBoardEnum circuitBoardEnum)
+        {
+            // The trait contains BARREL_SWITCHER, so every keg switcher is also a barrel switcher.
+            return HasTrait(circuitBoardEnum, BoardTraits.KEG_SWITCHER);
+        }
+
+        internal static bool IsBaseLoadSwitcher(CircuitBoardEnum circuitBoardEnum)
+        {
+            return circuitBoardEnum == CircuitBoardEnum.BASE_LOAD_SWITCHER;
+        }
+
+        internal static bool IsTerminationEditable(CircuitBoardEnum circuitBoardEnum)
+        {
+            // Only boards marked in GetTraits allow the termination to be edited; all other values
+            // return false.
+            return HasTrait(circuitBoardEnum, BoardTraits.TERMINATION_EDITABLE);
+        }
+
+        internal static bool IsHolzfass(CircuitBoardEnum circuitBoardEnum)
+        {
+            return circuitBoardEnum == CircuitBoardEnum.HOLZFASS;
+        }
+
+        private static bool HasTrait(CircuitBoardEnum circuitBoardEnum, BoardTraits trait)
+        {
+            // All bits of the trait must be set: KEG_SWITCHER has two, and a plain barrel switcher
+            // carries only one of them.
+            return (GetTraits(circuitBoardEnum) & trait) == trait;
+        }
+
+        /// <summary>
+        /// The one place that says what is special about each board kind. Boards that are not
+        /// listed, including members added to the enum later, have no traits.
+        /// </summary>
+        private static BoardTraits GetTraits(CircuitBoardEnum circuitBoardEnum)
+        {
+            switch (circuitBoardEnum)
+            {
+                case CircuitBoardEnum.BARREL_SWITCHER_KEG_3141:
+                    return BoardTraits.KEG_SWITCHER | BoardTraits.DIP1_DIP2;
+                case CircuitBoardEnum.BARREL_SWITCHER_MULTI_6100:
+                case CircuitBoardEnum.BARREL_SWITCHER_MULTI_1081:
+                    return BoardTraits.KEG_SWITCHER;
+                case CircuitBoardEnum.BARREL_SWITCHER_MULTI_4244:
+                    return BoardTraits.BARREL_SWITCHER;
+                case CircuitBoardEnum.CLEANER_EQUIPMENT:
+                    return BoardTraits.DIP1_DIP2;
+                case CircuitBoardEnum.BASE_LOAD_SWITCHER:
+                    return BoardTraits.DIP1_DIP2 | BoardTraits.NO_AUTO_CLEANING;
+                case CircuitBoardEnum.HOLZFASS:
+                case CircuitBoardEnum.VALVE_MODULE_6:
+                    return BoardTraits.TERMINATION_EDITABLE;
                 case CircuitBoardEnum.DISPLAY_MODULE:
                 case CircuitBoardEnum.MULTI_MODULE_FALBACK:
+                    return BoardTraits.TERMINATION_EDITABLE | BoardTraits.NOT_CREATEABLE;
                 case CircuitBoardEnum.SIGNAL_MODULE_FALBACK:
                 case CircuitBoardEnum.VALVE_MODULE_6_FALBACK:
                 case CircuitBoardEnum.SCALE_MODULE_FALBACK:
                 case CircuitBoardEnum.UNKNOWN:
-                    return false;
+                    return BoardTraits.NOT_CREATEABLE;
                 default:
-                    return true;
-            }
-        }
-
-        internal static DipDisplayCase GetDipDisplayCase(CircuitBoard circuitBoard)
-        {
-            // The node type is checked before the board enum, so a cleaner node gives MAX_CLEANER
-            // whatever its board. circuitBoard and its CanNode must not be null.
-            if (circuitBoard.CanNode.Type == CanNodeTypeEnum.CLEANE_REQUIPMENT)
-            {
-                return DipDisplayCase.MAX_CLEANER;
-            }
-            if (circuitBoard.CircuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_KEG_3141)
-            {
-                return DipDisplayCase.BARREL_SWITCHER_3141;
-            }
-            if (circuitBoard.CircuitBoardEnum == CircuitBoardEnum.BASE_LOAD_SWITCHER)
-            {
-                return DipDisplayCase.BASE_LOAD_SWITCHER;
-            }
-            return DipDisplayCase.NONE;
-        }
-
-        internal static bool SupportsAutoCleaning(CircuitBoardEnum circuitBoardEnum)
-        {
-            // Every other value, UNKNOWN included, returns true.
-            return circuitBoardEnum != CircuitBoardEnum.BASE_LOAD_SWITCHER;
-        }
-
-        internal static bool SupportsDip1Dip2(CircuitBoardEnum circuitBoardEnum)
-        {
-            // Covers the same three kinds that get a DIP display case, though this test checks the
-            // board enum where GetDipDisplayCase checks the node type for the cleaner.
-            return circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_KEG_3141
-                || circuitBoardEnum == CircuitBoardEnum.CLEANER_EQUIPMENT
-                || circuitBoardEnum == CircuitBoardEnum.BASE_LOAD_SWITCHER;
-        }
-
-        internal static bool IsMaxCleaner(CircuitBoardEnum circuitBoardEnum)
-        {
-            return circuitBoardEnum == CircuitBoardEnum.CLEANER_EQUIPMENT;
-        }
-
-        internal static bool IsBarrelSwitcherKeg3141(CircuitBoardEnum circuitBoardEnum)
-        {
-            return circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_KEG_3141;
-        }
-
-        /// <summary>
-        /// True for every barrel switcher.
-        /// </summary>
-        internal static bool IsBarrelSwitcher(CircuitBoardEnum circuitBoardEnum)
-        {
-            return circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_MULTI_6100
-                || circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_KEG_3141
-                || circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_MULTI_4244
-                || circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_MULTI_1081;
-        }
-
-        /// <summary>
-        /// True for the keg switchers - the board 4244 is excluded.
-        /// </summary>
-        internal static bool IsKegSwitcher(CircuitBoardEnum circuitBoardEnum)
-        {
-            // Same as IsBarrelSwitcher minus BARREL_SWITCHER_MULTI_4244, so every keg switcher is
-            // also a barrel switcher.
-            return circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_MULTI_6100
-                || circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_KEG_3141
-                || circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_MULTI_1081;
-        }
-
-        internal static bool IsBaseLoadSwitcher(CircuitBoardEnum circuitBoardEnum)
-        {
-            return circuitBoardEnum == CircuitBoardEnum.BASE_LOAD_SWITCHER;
-        }
-
-        internal static bool IsTerminationEditable(CircuitBoardEnum circuitBoardEnum)
-        {
-            // Only these four boards allow the termination to be edited; all other values return
-            // false.
-            return circuitBoardEnum == CircuitBoardEnum.HOLZFASS
-                || circuitBoardEnum == CircuitBoardEnum.DISPLAY_MODULE
-                || circuitBoardEnum == CircuitBoardEnum.MULTI_MODULE_FALBACK
-                || circuitBoardEnum == CircuitBoardEnum.VALVE_MODULE_6;
-        }
-
-        internal static bool IsHolzfass(CircuitBoardEnum circuitBoardEnum)
-        {
-            return circuitBoardEnum == CircuitBoardEnum.HOLZFASS;
+                    return BoardTraits.NONE;
+            }
         }
     }
 }
